The bevel halo takes its size from the component once, during setup, and never looks at it again. A button whose halo should grow on selection, or shrink when an offer closes, cannot do that, and tuning the value in the inspector during play shows nothing. Other code should be able to read and change the halo size at any time, and inspector changes should show during play. A change should optionally ease in over a configurable number of seconds, with a way to jump straight to the final size. Existing scenes must look the same by default.

The halo size is a private serialized float, and the present code hands it to the material in a single SetFloat call during setup, right after the copy gets its name and hide flags. After that the value and the material have no connection. If the component says 4 at setup and someone types 8 into the inspector while the game runs, the field holds 8 and the material still holds 4. Other code is worse off, because the field is private and there is nothing to call.

The rest of the class does not behave that way. Update already calls OnLayoutDirty each frame so that width, height and centre follow the rect, and it looks at the renderer's material to pass stencil values along. The halo size is the one input a designer actually chooses, and it is the one that is frozen. Since the material is a private copy made for this object, changing it later is safe for other objects that load the same asset.

The simplest answer would be a property whose setter writes to the material. I decide against that for two reasons. The inspector changes the field directly and never goes through a setter, so live tuning would still show nothing. A setter can also run before setup has made the material, and would then need its own branch. Comparing the field with what the material shows, from Update, covers both sources with one rule.

So HaloSize simply reads and writes the serialized field, and UpdateHaloSize does the work. I keep the size the material currently shows, the size it is heading for, the size the current move started from, and the time spent on it. When the field differs from the target, a new move begins from whatever is on screen. When shown and target agree, the method returns early, so a halo at rest costs two float comparisons a frame and no material write.

The easing needs a length, and that belongs on the component beside the size, since it is a matter of look. _haloTransitionDuration defaults to 0, and 0 means the next Update writes the full value. Components saved without this field should get that default, so nothing in an existing scene starts to ease by itself. Setup still writes the configured size directly, so the first appearance is the same as today whatever the duration is.

Take a size of 4, a duration of 0.5 seconds, and a change to 8, with frames of 0.1 seconds. Today the material stays at 4 indefinitely. With the new lines the first Update after the change gives a progress of 0.2 and shows 4.8, the next shows 5.6, and once the elapsed time reaches 0.5 it shows 8. With a duration of 0 the same change shows 8 on the first Update.

Interrupting a move matters, because a pointer can enter and leave a button quickly. Suppose the halo is at 6 on its way from 4 to 8 when the size is set back to 4. The field no longer matches the target, so the start becomes 6, the time resets, and the halo returns from 6 to 4 over a fresh 0.5 seconds. Starting from the old target instead would make it jump to 8 first. The price is that a half-finished move takes a full duration to undo, which I find acceptable for a small option.

The last step assigns the target itself instead of relying on interpolation to land on it. An interpolated result at progress 1 can differ from the target in the last bit, and the early return tests exact equality, so such a difference would keep the method writing forever. For the clock I use unscaled time: this is interface decoration, and it should still move while a pause menu sets the time scale to zero.

An inactive object gets no Update, so a size set while a panel is hidden would start easing only when the panel opens. Sometimes that is wanted, sometimes the panel should open already settled. FinishHaloTransition is for the second case: it takes the field as both shown and target size and writes it. Setup uses the same method for its first write, so there is one definition of being settled. If it is called before the material exists it only records the values, and setup writes the size later anyway.

One consequence deserves a mention. If an animation clip somewhere drives the serialized size, it has no visible effect today after setup and will have one now. With a duration of 0 the halo follows the clip; with a longer duration every new value restarts the move, so the halo trails behind. Whether any such clip exists still has to be checked in the project, but showing the value that the component holds is the right outcome.

The stencil handling next to the new call stays as it is. Under a mask, Update puts this same copy back on the renderer, so a halo size written to the copy reaches masked graphics as well. The halo call comes before that block and touches no stencil property, so their order has no effect on the result. The context binds this view by type with BindView, and the class name and its empty constructor stay, so that binding is unaffected.

A play mode test should pin down a few things: setup shows the configured size even with a non-zero duration; a change with duration 0 is on the material after one Update; a change with a duration passes through values between the two sizes and ends exactly on the new one; a reversal begins at the size on screen; and FinishHaloTransition settles a move at once. Reading HALO_SIZE back from the material is enough for all of them, provided the test can reach the copy, probably through a button's highlight material.

@@ -6,6 +6,8 @@
  * copy becomes that button's highlight material; for SF_BasicButton it goes straight onto the
  * Graphic. Update repeats the size check every frame and carries stencil values over from any
  * derived material the renderer shows, as the other halo view does.
+ * The halo size may change after setup, through HaloSize or in the inspector. Update brings the
+ * copy to the new size, at once or eased over the transition duration set on the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
 
 		[SerializeField] private float _haloSize;
 
+		/// <summary>
+		/// Seconds the halo takes to reach a size changed after setup. With 0 the new size shows on
+		/// the next Update.
+		/// </summary>
+		[SerializeField] private float _haloTransitionDuration = 0f;
+
 		private LoadAssetService _loadAssetService;
 
 		private CanvasRenderer _canvasRenderer;
@@ -48,9 +56,41 @@
 
 		private Material _material;
 
+		// Halo size now on the material, and the move that brings it to the wanted size.
+		private float _shownHaloSize;
+		private float _startHaloSize;
+		private float _targetHaloSize;
+		private float _haloTransitionTime;
+
+		/// <summary>
+		/// Wanted halo size. A change made after setup is picked up by Update and follows the
+		/// transition duration; one made before setup is simply the size the halo starts with.
+		/// </summary>
+		public float HaloSize
+		{
+			get { return _haloSize; }
+			set { _haloSize = value; }
+		}
+
 		public BeveledHaloGraphicView()
 		{
 
+		}
+
+		/// <summary>
+		/// Shows the wanted halo size now, skipping whatever is left of a transition. Useful for
+		/// an object that is about to appear and should not be seen easing.
+		/// </summary>
+		public void FinishHaloTransition()
+		{
+			_shownHaloSize = _haloSize;
+			_targetHaloSize = _haloSize;
+
+			// Before setup there is no material yet; InitializationComplete calls this again.
+			if (_material != null)
+			{
+				_material.SetFloat(ShaderModel.HALO_SIZE, _shownHaloSize);
+			}
 		}
 
 		public override void Initialize()
@@ -75,7 +115,8 @@
 			_material.name = (s_Cpt++).ToString();
 			_material.hideFlags = HideFlags.DontSave;
 
-			_material.SetFloat(ShaderModel.HALO_SIZE, _haloSize);
+			// The first size is shown directly; only later changes are eased.
+			FinishHaloTransition();
 
 			SF_TitlePriceButton titlePriceButton = GetComponent<SF_TitlePriceButton>();
 			SF_StandardButton standardButton = GetComponent<SF_StandardButton>();
@@ -126,6 +167,8 @@
 			if (_material != null)
 			{
 				OnLayoutDirty();
+
+				UpdateHaloSize();
 
 				if (_canvasRenderer != null)
 				{
@@ -146,6 +189,37 @@
 			}
 		}
 
+		private void UpdateHaloSize()
+		{
+			// The field is compared here, not in the HaloSize setter, so that inspector changes
+			// count too. A new move starts from the size on screen, even in the middle of another.
+			if (_haloSize != _targetHaloSize)
+			{
+				_startHaloSize = _shownHaloSize;
+				_targetHaloSize = _haloSize;
+				_haloTransitionTime = 0f;
+			}
+
+			if (_shownHaloSize == _targetHaloSize)
+			{
+				return;
+			}
+
+			// Unscaled, so that the halo still moves while the game is paused.
+			_haloTransitionTime += Time.unscaledDeltaTime;
+
+			if (_haloTransitionTime < _haloTransitionDuration)
+			{
+				_shownHaloSize = Mathf.Lerp(_startHaloSize, _targetHaloSize, _haloTransitionTime / _haloTransitionDuration);
+			}
+			else
+			{
+				_shownHaloSize = _targetHaloSize;
+			}
+
+			_material.SetFloat(ShaderModel.HALO_SIZE, _shownHaloSize);
+		}
+
 		private void OnLayoutDirty()
 		{
 			// Values are world-scaled, and changes of 1 unit or less are ignored. For a rect 200
